A file's qualification result can fail for several reasons at once: version mismatch, checksum mismatch, registration problems. Today all of them are squeezed into the single `Reason` string, joined with ", ". Every place that records a reason has to repeat the same empty-check-then-concatenate dance. Anything that wants to know whether a particular reason applies has to pick the string apart itself.

The result object should be able to:
- accept one more reason and take care of the separator;
- avoid recording the same reason twice;
- report its reasons back individually and answer whether a given reason is present.

The existing `Reason` string must keep its current form for code and reports that read it.

Right now `QualifiedFileResults` treats `Reason` as a plain auto-property. The long constructor copies whatever string it is handed into it, and nothing else in the class touches it. The class has no notion that the text may hold more than one reason.

In practice it does. The code that qualifies a file builds `Reason` up step by step. Before each failure it checks `string.IsNullOrEmpty(results.Reason)`, then either assigns the failure name or appends ", " plus the failure name. That pattern appears once per failure kind, so the separator rule lives in several places instead of in the result that owns the string.

The reading side has the mirror-image problem. Anything that wants to ask "did this file fail on checksum?" must split the string on ", " itself and hope every writer used exactly that separator. The report generator walks these results and probably prints the reason. A per-reason view would let it lay reasons out individually instead of echoing one long line.

I want three things on the class, all built on the existing `Reason` string rather than beside it:
- An internal `AppendReason` that records one reason, inserting the separator only when something is already there.
- A public `HasReason` that answers membership.
- A public `GetReasons` that returns the individual entries in order.

Keeping `Reason` as the single source of truth matters. Callers assign it directly today and must keep working unchanged. Anything already stored or rendered from it keeps exactly the same text.

I considered adding a real `Collection<String>` of reasons next to `FileChecks` and deriving `Reason` from it. That would break the direct assignments that exist today, or force two stores that can disagree. Parsing on demand from the one string avoids both problems. The cost of splitting a handful of short names is negligible.

I also considered exposing the split reasons as a read-only property. I decided against it: if these results ever pass through XML serialization, a get-only `ReadOnlyCollection<String>` property can trip the serializer, because it has no public `Add`. A method stays out of any serialized shape entirely.

The separator becomes a private constant with the value ", ". That is the value the callers already use, so appending via the new method produces text identical to today's manual concatenation. Splitting uses `String.Split` with that separator and `StringSplitOptions.RemoveEmptyEntries`, then trims each part and drops anything left empty. This tolerates a stray leading or trailing separator in a hand-assigned string.

`GetReasons` returns a `ReadOnlyCollection<String>`, which lives in the already-imported `System.Collections.ObjectModel`. It is built over a `List<String>`, which needs a new `System.Collections.Generic` import. Callers get the entries without being able to mutate them in the belief that they are editing `Reason`.

Edge cases:
- `AppendReason` rejects a null or empty reason through `Validate.IsNotNullOrEmpty`, the same way the constructor guards `fullPath`. This matches how `AddFileCheckResult` refuses null. A silently recorded empty reason would just be a stray separator.
- It also rejects a reason that itself contains the separator, with an `ArgumentException`. Otherwise the stored text would later split into pieces that `HasReason` could never match.
- A reason already present is ignored, so calling it twice for the same failure does not produce "ChecksumMismatch, ChecksumMismatch".
- `HasReason` returns false for null or empty input rather than throwing, since asking about nothing has a clear answer. It compares with `StringComparison.Ordinal`. The reasons are enum names produced by `ToString()`, so exact case-sensitive matching is what callers expect, and I say so in its comment.

Worked example for a file whose `Reason` starts as null:
- Today, recording VersionMismatch and then ChecksumMismatch by hand yields "VersionMismatch, ChecksumMismatch", and the only way to query it is string searching.
- With the new lines, `AppendReason("VersionMismatch")` sets `Reason` to "VersionMismatch".
- A following `AppendReason("ChecksumMismatch")` gives "VersionMismatch, ChecksumMismatch", the same text as today.
- A repeated `AppendReason("VersionMismatch")` leaves it unchanged.
- `GetReasons()` yields two entries, "VersionMismatch" then "ChecksumMismatch".
- `HasReason("ChecksumMismatch")` is true and `HasReason("NotRegistered")` is false.

Second example: a result built with the missing-file constructor call passes "FileMissing" as the reason. Its `GetReasons()` holds exactly one entry and `HasReason("FileMissing")` is true, with `Reason` untouched.

Nothing about existing construction, property values or exceptions changes. The long constructor still stores the reason verbatim. I document its `reason` parameter to say that several reasons may arrive already joined with ", " and will be split back out. The summary on `Reason` is updated to describe it as possibly holding several reasons, and to point to the methods that read and add them individually. The callers can move to `AppendReason` later; that is a separate step.

Tests should pin down:
- the exact text after one and after two appends, matching the old manual format;
- duplicate suppression;
- rejection of null, empty and separator-containing reasons;
- `GetReasons` on null, on a single reason, and on a hand-assigned string with a trailing separator;
- case-sensitivity of `HasReason`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Agilent.IQ.Common;
 
@@ -9,6 +10,11 @@
     /// </summary>
 	public class QualifiedFileResults :IQualificationResult
     {
+        /// <summary>
+        /// Text placed between individual reasons when more than one is recorded in Reason.
+        /// </summary>
+        private const String ReasonSeparator = ", ";
+
         /// <summary>
         /// Constructove that creates an empty Qualification Result collection
         /// </summary>
@@ -34,6 +40,8 @@
         /// Constructor for a Qualification Result 
         /// </summary>
         /// <param name="fullPath">Full path associated with this result</param>
+        /// <param name="reason">Reason the file did not qualify, or null. Several reasons may be
+        /// given as one string joined with ", "; GetReasons splits them apart again.</param>
 		public QualifiedFileResults(String fullPath, QualificationStatus status,
 					Boolean exists, String expected, String actual, String reason)
             : this()
@@ -61,6 +69,66 @@
 						throw new ArgumentNullException("result");
 
 				FileChecks.Add(result);
+		}
+
+		/// <summary>
+		/// Adds one reason to Reason, placing the separator between it and any reason already
+		/// recorded. A reason that is already present is not recorded twice.
+		/// </summary>
+		/// <param name="reason">Single reason to record; must not contain the separator.</param>
+		internal void AppendReason(String reason)
+		{
+				Validate.IsNotNullOrEmpty(reason, "reason");
+
+				if (reason.Contains(ReasonSeparator))
+						throw new ArgumentException("A single reason cannot contain \"" + ReasonSeparator + "\".", "reason");
+
+				if (HasReason(reason))
+						return;
+
+				if (String.IsNullOrEmpty(this.Reason))
+						this.Reason = reason;
+				else
+						this.Reason = this.Reason + ReasonSeparator + reason;
+		}
+
+		/// <summary>
+		/// Whether the given reason is one of the reasons recorded for this file. The comparison
+		/// is exact and case-sensitive.
+		/// </summary>
+		public Boolean HasReason(String reason)
+		{
+				if (String.IsNullOrEmpty(reason))
+						return false;
+
+				foreach (String existing in GetReasons())
+				{
+						if (String.Equals(existing, reason, StringComparison.Ordinal))
+								return true;
+				}
+
+				return false;
+		}
+
+		/// <summary>
+		/// Individual reasons held in Reason, in the order they were recorded. Empty when no
+		/// reason is set.
+		/// </summary>
+		public ReadOnlyCollection<String> GetReasons()
+		{
+				List<String> reasons = new List<String>();
+
+				if (!String.IsNullOrEmpty(this.Reason))
+				{
+						foreach (String part in this.Reason.Split(new String[] { ReasonSeparator }, StringSplitOptions.RemoveEmptyEntries))
+						{
+								String trimmed = part.Trim();
+								if (trimmed.Length > 0)
+										reasons.Add(trimmed);
+						}
+				}
+
+				return new ReadOnlyCollection<String>(reasons);
 		}
 
 		/// <summary>
@@ -94,7 +162,9 @@
 		public Boolean ComRegistrationCheck { get; set; }
 
 		/// <summary>
-		/// Reason that file did not qualify (if applicable).
+		/// Reason that file did not qualify (if applicable). May hold several reasons joined
+		/// with ", "; use GetReasons and HasReason to read them individually and AppendReason
+		/// to add one.
 		/// </summary>
 		public String Reason { get; set; }
 
